The GET-friendly item query takes no order number, so a client that needs the lines of one order has to start from the items of every order. Offer a GET-friendly read of a single order's items, sorted by item number, leaving existing operations as they are.

GetJsonUnicoVitrinePedidoItemNoAssociations has no parameters, and its body simply returns GetUnicoVitrinePedidoItemNoAssociations(). Nothing in that signature lets a caller say which order it wants, so narrowing is left to whoever consumes the result. For an order screen or a reconciliation step that is awkward, because the order number is normally the one thing the caller already has.

I add a separate operation, GetJsonUnicoVitrinePedidoItemByIdPedido, instead of giving the existing wrapper a parameter. A changed signature would disturb present callers, and an overload under the same name is a poor fit because domain service operations are addressed by name. The new wrapper builds on the same NoAssociations query, so the field mapping is not written out again. The wrapped query is probably still deferred at that point, in which case the Where and OrderBy become part of the database query and are not run over rows in memory.

Suppose there are items 21 and 20 for order 7 and item 22 for order 8. Today the wrapper hands back all three, with no ordering applied in its body. With idPedido 7 the new operation gives 20 and then 21; with 8 it gives only 22. An order number with no items, say 99, gives an empty sequence and no exception, which suits a filter. I match on IdPedido alone; it probably identifies an order by itself, but that still has to be checked against the table's key.

The new operation carries the same two authorization attributes as the item wrapper, and the wrapped method's inline check stays in force as it is. The header comment says the GetJson methods only delegate, which stops being true, so it needs rewording. The method that calls GetUnicoVitrinePedidoItem() from another part of the class is unaffected. A test should pin the three cases above, including the order of the rows, and confirm that the parameterless wrapper still returns every item.

@@ -2,8 +2,9 @@
  * Exposes the order and order-item tables as domain service query operations. Each query body,
  * unless the instance is already marked secure, runs an authorization attribute by hand and throws
  * on refusal. It then sets IsSecure and returns a deferred LINQ to Entities projection of rows
- * into flat objects. The GetJson methods are marked HasSideEffects = false and only delegate to a
- * matching query. Because of that, the shared IsSecure flag decides whether the delegated call
+ * into flat objects. The GetJson methods are marked HasSideEffects = false and delegate to a
+ * matching query, one of them also narrowing it to a single order. Because they delegate, the
+ * shared IsSecure flag decides whether the delegated call
  * repeats the check.
  */
 namespace Beltaro.ETL9002.BO.LjEtlUnicoVitrinePedido
@@ -141,6 +142,20 @@
             return GetUnicoVitrinePedidoItemNoAssociations();
 		}
 
+        /// <summary>
+        /// Returns only the items of the order given by idPedido, sorted by IdPedidoItem. An order
+        /// number without items gives an empty result.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+		[UnicoVitrinePedidoItemQueryCustomAuthorization()]
+		[UnicoVitrinePedidoItemQueryCustomAuthorizationAuto()]
+		public IQueryable<UnicoVitrinePedidoItem> GetJsonUnicoVitrinePedidoItemByIdPedido(System.Int32 idPedido)
+		{
+            return GetUnicoVitrinePedidoItemNoAssociations()
+                .Where(item => item.IdPedido == idPedido)
+                .OrderBy(item => item.IdPedidoItem);
+		}
+
 		[Query(HasSideEffects = true)]
 		[UnicoVitrinePedidoItemQueryCustomAuthorization()]
 		[UnicoVitrinePedidoItemQueryCustomAuthorizationAuto()]
